The incident-prioritization screen can only be used with the mouse. The role dialogs opened by the three role buttons do not respond to the Escape key. The only way to close one is the title bar's close box. The screen itself also ignores Escape, so going back to the malware overview needs a click on the small arrow button. Pressing Escape should dismiss an open role dialog. On the screen itself, Escape should go back exactly as the arrow button does. That makes reading the three role descriptions one after another quick from the keyboard.

Each of the three click handlers, button1_Click, button2_Click and button3_Click, builds a throwaway Form with an object initializer that sets AutoSize, AutoSizeMode and the role title. It adds a single Label, picks the dark colours and calls ShowDialog inside two using statements. No CancelButton is assigned, no key handling is attached, and a Label cannot take focus. So a key press lands on the dialog form and nothing acts on it. The fixed single border with the maximize box turned off leaves the close box as the only way out. The main screen is similar: its constructor only calls InitializeComponent, and the back navigation lives only in button5_Click. That handler calls Close and then shows a new Kod_keqdashes.

The usual WinForms answer to "Escape closes this" is the form's CancelButton property. These dialogs have no button to point it at. Adding a visible close button to each dialog would mean placing it under an auto-sized label and reflowing the layout. That is more than is needed. The main screen also has no button that makes sense as a cancel button: its arrow button navigates rather than cancels. So I handle KeyDown directly and set KeyPreview, so the form sees the key even when a child control has focus.

For the dialogs I add one small method, CloseOnEscape, that takes the dialog form. It turns on KeyPreview and attaches a KeyDown lambda that calls Close when the key code is Keys.Escape. The three handlers call it right after the object initializer creates the form. The call is one line in each place, so the three handlers stay parallel. The comment in button2_Click, which says only the title and text differ from button1_Click, remains true. Calling Close on a dialog shown with ShowDialog sets its DialogResult to Cancel and hides it. ShowDialog then returns and the existing using statements dispose the font and the form, the same as after the close box.

For the main screen, the constructor sets KeyPreview and subscribes a new Prioritizimi_incidentit_KeyDown handler after InitializeComponent. On Keys.Escape the handler marks the event handled and delegates to button5_Click. The back behaviour then stays defined in one place, and Escape does exactly what the arrow does: close this window and show a fresh overview. I wire this in the constructor rather than in InitializeComponent so the designer-style block stays untouched. Both helpers sit right after the constructor.

Some edge cases matter. While a role dialog is open it is modal, so an Escape press goes to the dialog and closes only it; the screen underneath does not also navigate back. A second Escape then goes back. When one of the role buttons has focus on the main screen, Escape is not an input key for a button. The form has no CancelButton, so ProcessDialogKey leaves it alone and the key reaches the form's KeyDown through KeyPreview. Other keys fall through unchanged, so Enter and Space still activate the focused role button.

An example: the user clicks "SOC Kombëtar" and presses Escape. Today the dialog stays open showing its three lines until the close box is clicked. With the new lines, the KeyDown lambda sees Keys.Escape and closes it, and ShowDialog returns DialogResult.Cancel. On the bare screen, pressing Escape today does nothing. With the new lines it closes the screen and opens a new Kod_keqdashes, just like clicking button5.

Nothing else changes. The dialog texts, titles, colours and sizes stay as they are. The arrow button keeps its click handler, and button3_Click keeps its trailing label assignment. All new members are public like the rest of this class, and no existing name changes. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported.

A test should open each role dialog and send Escape, checking that the dialog closes and that ShowDialog reports Cancel. It should send Escape to the screen with a role button focused and check that the screen closes and an overview form is shown. It should also check that another key, such as Enter on a focused role button, still opens that role's dialog rather than navigating.

@@ -38,6 +38,38 @@
         public Prioritizimi_incidentit()
         {
             InitializeComponent();
+            // KeyPreview lets the form see Escape even while one of the role buttons has focus.
+            KeyPreview = true;
+            KeyDown += Prioritizimi_incidentit_KeyDown;
+        }
+
+        /// <summary>
+        /// Escape on this screen goes back to the overview, exactly as the arrow button does.
+        /// </summary>
+        public void Prioritizimi_incidentit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                button5_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss a role dialog, so it can be closed without reaching for the title
+        /// bar. Closing a dialog shown with ShowDialog only hides it, so the caller's using
+        /// statements still dispose it.
+        /// </summary>
+        public void CloseOnEscape(Form dialog)
+        {
+            dialog.KeyPreview = true;
+            dialog.KeyDown += (s, args) =>
+            {
+                if (args.KeyCode == Keys.Escape)
+                {
+                    dialog.Close();
+                }
+            };
         }
 
         public void button1_Click(object sender, EventArgs e)
@@ -50,6 +82,8 @@
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Text = "SOC Kombëtar"
             };
+            // Escape closes the dialog, like the title bar's close box.
+            CloseOnEscape(form);
             Label label = new Label();
             // A fixed border with no maximize box keeps the user from resizing the dialog away
             // from its fitted size.
@@ -82,6 +116,7 @@
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Text = "SOC Sektorial"
             };
+            CloseOnEscape(form);
             Label label = new Label();
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
             form.MaximizeBox = false;
@@ -105,6 +140,7 @@
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Text = "Operatori"
             };
+            CloseOnEscape(form);
             Label label = new Label();
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
             form.MaximizeBox = false;
